In the flat project list, the current project is hard to pick out. Apart from the icon's opacity, the only sign of it is the small selection marker, and the project name looks the same on every row. Screen reader users get no sign at all, because the row's spoken description leaves the selection out. The selected project's name should appear in bold, and assistive technology should be told that the row is selected. Rows that are not selected must look as they do today, also after scrolling, and content descriptions must keep their present text.

Binding a row turns `item.Selected` into a visual hint in the `Selector` view, which is made visible or invisible. The nearby comment says the icon's alpha follows the same flag. The label only receives `item.ListName`, so the name itself, the part people actually read, never reflects the selection.

For a screen reader the gap is wider. The row sets its own `ContentDescription`, built from a localized prefix and the lowercased name with underscores, and that text is what gets read for the row. It contains nothing about selection, and showing or hiding a marker view says nothing to assistive technology either. Android already has a property for this, the selected state of a view, and binding never sets it on `ItemView`.

I could append a word such as "selected" to the description instead. I decide against that: the format is deliberately the same as the expandable list's, according to the comment above it, and UI tests probably look rows up by it. It would also need a new translated string. `ItemView.Selected` leaves the text alone and lets the platform announce the state in the user's language. For sighted users, bold is the smallest emphasis that needs no new colour or resource, and `Android.Graphics` is already imported, so `TypefaceStyle` is at hand.

The trap is recycling. A holder that has shown the selected row is later bound to an ordinary one, so bold has to be undone. Passing `Label.Typeface` back in with `TypefaceStyle.Normal` does not do that: with the normal style, `SetTypeface` applies the given typeface as it is, and by then that typeface is the bold one. So I keep the label's typeface from the moment the holder is constructed and start from it on every bind. The adapter creates each holder with the view it passes in, which is presumably freshly inflated, so at that point the label still has the look its layout gives it. If that typeface is null, `SetTypeface` accepts it and falls back to the default font.

Take an item named "Road Works" with `Selected` true. Today the marker becomes visible, the label shows "Road Works" in the layout's typeface, `ItemView.Selected` is left untouched at its default of false, and the description ends in `_road_works`. Afterwards the marker and the description are the same, the name is bold and `ItemView.Selected` is true. If the same holder is then bound to "Old Mill" with `Selected` false, the marker is invisible, the row's selected state is false again and the label is back in the stored typeface.

I put the three signs into one private method that takes the flag, so they cannot drift apart when one of them changes. The marker keeps its visible and invisible values; using gone instead could shift the row's layout. One side effect needs checking: setting the selected state on a row also passes it down to its child views, so any background or text colour in the row layout that reacts to the selected state would start to show. Bold text is also slightly wider, so a long name may wrap or be cut off a little earlier on the selected row.

A test should bind one holder to a selected item and then to an unselected one. After the first bind it should check that the label's typeface is bold and `ItemView.Selected` is true. After the second it should check that the typeface equals the one the label started with and the state is false. The reverse order deserves a case too, and both should assert that the content description depends only on the name. Hearing the announcement itself is a manual check with a screen reader switched on.

@@ -1,7 +1,8 @@
 /*
  * View holder for a row of the flat project-list navigation; it binds the label, icon, divider and
- * selection marker from a ProjectListNavigationItem and forwards clicks with the adapter position
- * only.
+ * selection from a ProjectListNavigationItem and forwards clicks with the adapter position only.
+ * The selection shows as a marker and a bold label, and is exposed to accessibility services as the
+ * selected state of the row.
  */
 using Android.Graphics;
 using Android.Support.V7.Widget;
@@ -13,6 +14,8 @@
     public class ProjectListItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
         private INavItemClickListener _navItemClickListener;
+        // Typeface the layout gives the label, before any selection has changed it.
+        private readonly Typeface _labelTypeface;
         private View Divider { get; set; }
         private View Selector { get; set; }
         private TextView Label { get; set; }
@@ -24,6 +27,7 @@
             Selector = view.FindViewById(Resource.Id.item_selector);
             Image = view.FindViewById<ImageView>(Resource.Id.nav_list_item_image);
             Label = view.FindViewById<TextView>(Resource.Id.nav_list_item_text);
+            _labelTypeface = Label.Typeface;
             view.SetOnClickListener(this);
             _navItemClickListener = navItemClickListener;
         }
@@ -35,7 +39,7 @@
             ItemView.ContentDescription = $"{ItemView.Resources.GetString(Resource.String.general_navigation_item)}_" +
                                           $"{(item.ListName ?? string.Empty).ToLower().Replace(' ', '_')}";
             Divider.Visibility = item.DividerAbove ? ViewStates.Visible : ViewStates.Gone;
-            Selector.Visibility = item.Selected ? ViewStates.Visible : ViewStates.Invisible;
+            BindSelection(item.Selected);
             Label.Text = item.ListName;
 
             // Alpha follows this item's own selection, not its section's.
@@ -51,6 +55,19 @@
             }
         }
 
+        private void BindSelection(bool selected)
+        {
+            Selector.Visibility = selected ? ViewStates.Visible : ViewStates.Invisible;
+
+            // The content description does not mention the selection, so the row carries it as its
+            // selected state, which screen readers announce by themselves.
+            ItemView.Selected = selected;
+
+            // Always starts from the typeface of the layout: applying TypefaceStyle.Normal to the
+            // current typeface would leave the label of a recycled holder bold.
+            Label.SetTypeface(_labelTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
         public void OnClick(View v)
         {
             _navItemClickListener?.OnNavItemClicked(AdapterPosition);
